On 64-bit Windows our settings are only looked for in the registry view that matches the running process. If the product or library keys were written by an installer of the other bitness, every reader returns null as though nothing were configured. Hiding the player toolbar icon has the same gap: two locations are documented, but a run only ever reaches one. Readers should find a key that exists only in the other view, with the process's own view still winning, and the exclusion values should go to both locations wherever the key already exists.

Everything here goes through HKEY_LOCAL_MACHINE in the default view of the running process. On 64-bit Windows the SOFTWARE part of that hive exists twice: a 64-bit process sees the native copy, and a 32-bit process is redirected to the copy stored under Wow6432Node. Nothing in the present calls picks a view, so the bitness of the host decides which half of the registry we can see.

For the readers that means a key can be present on the machine and still look absent. Read calls rk.OpenSubKey(correctSubKey), where rk is just baseRegistryKey; ReadElecardMPEGVideoDecoder does the same through Registry.LocalMachine; ReadCVLibraryRegistry opens REG_CV_LIBRARY_ROOT through baseRegistryKey. Each gets null when the key sits in the other view, and each then returns null, which a caller cannot tell apart from a setting nobody made.

The toolbar method shows the gap most plainly, because its own comment lists two locations, the plain SMExclusions path and the one under Wow6432Node. The body opens a single path once. A 64-bit process therefore only ever touches location 1, and a 32-bit process on 64-bit Windows only ever touches location 2, since its path is redirected there.

Take a 64-bit process and a library key that exists only in the 32-bit view, holding some value "1". Today OpenSubKey gives null and ReadCVLibraryRegistry returns null. With the new lookup the first open still gives null, the second goes to the 32-bit view, finds the key, and the method goes on to read "1". If the native view also has the key, holding "0", the result is "0" both before and after, because the second view is never consulted.

For the exclusions, take the same 64-bit process with SMExclusions present only under Wow6432Node. Today the open returns null and nothing is written. Afterwards the first pass still finds nothing, and the second pass opens the key in the 32-bit view and writes the values there. With both keys present, both get the values, where today only the native one does.

The tempting fix is to spell out Wow6432Node in a second path, as the comment does. That only works in one direction: a 32-bit process asking for the plain path is redirected, so it has no path string that leads to the native copy. RegistryKey.OpenBaseKey with an explicit RegistryView handles both directions with the same subkey name, and it comes from Microsoft.Win32, which is already imported.

I want one place that decides what "the other view" is, so OpenOtherViewRoot does that: Registry32 for a 64-bit process, Registry64 otherwise. On a 32-bit system there is only one view, so it returns null rather than opening the same keys again. Without that check a failed lookup would be repeated pointlessly and the exclusions would be written twice to the same key.

The fallback works on keys, not on individual values. If the process's own key exists but lacks one value, the reader still answers as it does today. Falling back per value would mix settings from two installations into one answer, and a deliberately missing value in the right key could be overridden by a stale one in the other. A whole key that is absent is a much clearer sign that the settings live elsewhere.

Exceptions need care, because Read opens its key before its try block. The first open in OpenSettingsKey is left unguarded, so a denied key in the process's own view surfaces to each reader as it does now. The second open is new work that nobody asked to fail, so any exception there becomes null. A caller that gets null today because the key is missing never starts getting an exception because the other view is locked down.

The root of the other view is closed in a finally block, even though the subkey opened from it is handed back to the reader. That is safe: the subkey has its own handle and does not depend on the parent staying open. The readers keep responsibility for closing what they receive.

For the exclusions I keep the existing write body as it is and give it the root as a parameter, in WriteToolBarExclusions. The public method runs it once against baseRegistryKey and once against the other root. The body handles its own failures, so a denied or missing key in the first location does not stop the second from being tried. Neither location is created when absent; that rule stays, as its comment still says.

Callers do see a difference, and it is the one intended. The decoder selection and the playback graph both read through ReadCVLibraryRegistry, so on a machine where the library key exists only in the other view they start receiving the stored string instead of null. That can change which decoder or renderer is chosen there, probably to what the installer meant. The actual path in REG_CV_LIBRARY_ROOT still has to be checked: if it already names Wow6432Node, the fallback adds little, though it should do no harm.

Some comments become false and have to move with the code. The remark on baseRegistryKey says two methods use Registry.LocalMachine directly, which stops being so, and the library reader's remark about an absent root has to speak of both views. In Read the local rk has no purpose once the helper does the opening, so it goes. The file header should also state the order of lookup, since it explains why a value can come from a place the process does not see by default.

Tests should run on 64-bit Windows, from both a 32-bit and a 64-bit host, with rights to write to the hive. They should pin down a key only in the own view, only in the other, in both with different values, and in neither; plus an own key that lacks the value while the other has it, which must still give null. For the exclusions, each location alone and both together are enough, along with a check that an absent key is not created.

@@ -4,6 +4,10 @@
  * manager, and the DVR key otherwise. A missing key, missing value or exception makes every reader
  * return null instead of throwing. Each opened key is closed in a finally block. The readers
  * differ in how they convert values: Read uses ToString, while the others use an "as string" cast.
+ *
+ * On 64-bit Windows the readers look for a key in the registry view of the running process first,
+ * and in the other view only when the key is missing there. The exclusion values are written to
+ * both views.
  */
 namespace ElvaRia.VelreZa;
 
@@ -17,10 +21,79 @@
 public class CVEditPlayerRegistryEditor
 {
     /// <summary>
-    /// Never reassigned in this class. ReadElecardMPEGVideoDecoder and DisableDivXToolBarIcon use
-    /// Registry.LocalMachine directly, which is the same hive.
+    /// Never reassigned in this class. This is HKEY_LOCAL_MACHINE in the default registry view of
+    /// the running process. OpenOtherViewRoot gives the same hive in the other view.
     /// </summary>
     private static RegistryKey baseRegistryKey = Registry.LocalMachine;
+
+    /// <summary>
+    /// Opens HKEY_LOCAL_MACHINE in the registry view that this process does not use by default:
+    /// the 32-bit view for a 64-bit process, and the 64-bit view for a 32-bit process.
+    /// </summary>
+    /// <returns>
+    /// The root key, which the caller has to close, or null on a 32-bit system, which has only one
+    /// view.
+    /// </returns>
+    private static RegistryKey OpenOtherViewRoot()
+    {
+        RegistryView otherView;
+
+        if (!Environment.Is64BitOperatingSystem)
+        {
+            return null;
+        }
+
+        otherView = RegistryView.Registry64;
+        if (Environment.Is64BitProcess)
+        {
+            otherView = RegistryView.Registry32;
+        }
+
+        return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView);
+    }
+
+    /// <summary>
+    /// Opens a settings key for reading. The view of the running process wins. The other view is
+    /// used only when the whole key is missing, so values of two installations are never mixed.
+    /// </summary>
+    /// <param name="subKeyName">The path of the key below HKEY_LOCAL_MACHINE</param>
+    /// <returns>The opened key, which the caller has to close, or null</returns>
+    private static RegistryKey OpenSettingsKey(String subKeyName)
+    {
+        RegistryKey settingsKey = null;
+        RegistryKey otherRoot = null;
+
+        // An exception from the view of this process is left to the calling reader.
+        settingsKey = baseRegistryKey.OpenSubKey(subKeyName);
+        if (settingsKey != null)
+        {
+            return settingsKey;
+        }
+
+        try
+        {
+            otherRoot = OpenOtherViewRoot();
+            if (otherRoot == null)
+            {
+                return null;
+            }
+
+            // The opened subkey stays valid after its root is closed below.
+            return otherRoot.OpenSubKey(subKeyName);
+        }
+        catch (Exception)
+        {
+            // A key that cannot be opened in the other view counts as missing.
+            return null;
+        }
+        finally
+        {
+            if (otherRoot != null)
+            {
+                otherRoot.Close();
+            }
+        }
+    }
 
     ///
     /// Retrieves the given registry key name
@@ -29,14 +102,12 @@
     /// RegistryKeValue as a string
     public static String Read(string keyName)
     {
-        RegistryKey rk = null;
         String correctSubKey;
         RegistryKey mySubKey;
         String objReadValue;
 
         objReadValue = null;
         mySubKey = null;
-        rk = baseRegistryKey;
 
         correctSubKey = "SOFTWARE\\ElvaRia\\ElvaRia DVR";
         if (CVEditPlayer.appSrc == ApplicationSource._247Manager)
@@ -44,7 +115,7 @@
             correctSubKey = "SOFTWARE\\ElvaRia\\ElvaRia 24-7";
         }
 
-        mySubKey = rk.OpenSubKey(correctSubKey);
+        mySubKey = OpenSettingsKey(correctSubKey);
         // A missing subkey returns before the try, so the finally block only ever sees an opened
         // key.
         if (mySubKey == null)
@@ -102,7 +173,7 @@
             correctSubKey = "SOFTWARE\\ElvaRia\\ElvaRia 24-7";
         }
 
-        rk = Registry.LocalMachine.OpenSubKey(correctSubKey);
+        rk = OpenSettingsKey(correctSubKey);
         if (rk == null)
         {
             return null;
@@ -145,9 +216,10 @@
 
         try
         {
-            // The library root path is opened relative to HKEY_LOCAL_MACHINE. If it is absent the
-            // method returns null, and the finally block has nothing to close.
-            rk = baseRegistryKey.OpenSubKey(CVEditPlayerConstants.REG_CV_LIBRARY_ROOT);
+            // The library root path is opened relative to HKEY_LOCAL_MACHINE. If it is absent from
+            // both registry views the method returns null, and the finally block has nothing to
+            // close.
+            rk = OpenSettingsKey(CVEditPlayerConstants.REG_CV_LIBRARY_ROOT);
             if (rk == null)
             {
                 return null;
@@ -184,9 +256,44 @@
      * The registry location
      * 1. HKEY_LOCAL_MACHINE\SOFTWARE\DivXNetworks\DivX\SMExclusions
      * 2. HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\DivXNetworks\DivX\SMExclusions
+     *
+     * On 64-bit Windows these are the 64-bit and the 32-bit view of the same key. Both are
+     * written, whatever the bitness of this process. A 32-bit system has only the first.
      */
 
     public static void DisableDivXToolBarIcon()
+    {
+        RegistryKey otherRoot = null;
+
+        // A missing key or a failure here does not keep the other location from being written.
+        WriteToolBarExclusions(baseRegistryKey);
+
+        try
+        {
+            otherRoot = OpenOtherViewRoot();
+            if (otherRoot != null)
+            {
+                WriteToolBarExclusions(otherRoot);
+            }
+        }
+        catch (Exception)
+        {
+            return;
+        }
+        finally
+        {
+            if (otherRoot != null)
+            {
+                otherRoot.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the exclusion values below the given root, if the exclusion key exists there.
+    /// </summary>
+    /// <param name="root">HKEY_LOCAL_MACHINE in the registry view to write to</param>
+    private static void WriteToolBarExclusions(RegistryKey root)
     {
         RegistryKey rk = null;
 
@@ -194,7 +301,7 @@
         {
             // Opened with write access. If the key does not exist, nothing is created and the
             // method returns without writing.
-            rk = Registry.LocalMachine.OpenSubKey("Software\\DivXNetworks\\DivX\\SMExclusions", true);
+            rk = root.OpenSubKey("Software\\DivXNetworks\\DivX\\SMExclusions", true);
             if (rk == null)
             {
                 return;
